The shared-pointer helpers for the control blocks handle only strong references. A block already keeps a weak count at +8, but the only thing that ever drops it is the release of the last use. Nothing can take a weak reference, give one up, or turn one back into a use while the object still lives. Code that wants to watch a data row without keeping it alive, such as a cache or a back reference, has no way to do it. We want weak_ptr behaviour for these blocks, usable from data row pointers, without changing how strong pointers behave today.

Today a control block carries its type at +0, the use count at +4, the weak count at +8 and the owned pointer at +12. CopySharedCount adds a use at +4. ReleaseSharedCount takes a use away. When the use count reaches zero it disposes of the object through DispatchSharedCount with destroy false. It then decrements the weak count inline, and if that also reaches zero it destroys the block and frees it. So the weak count exists, but it only ever holds the single reference that all uses share together.

That is the gap. Boost's design keeps the weak count separate so a weak_ptr can keep the block alive after the object has gone. Here no helper raises the weak count, and the only place that lowers it is buried inside ReleaseSharedCount. A weak reference therefore cannot be built. Anything that wants to observe a DataRowPtr has to hold a strong copy, and that copy keeps the managed row alive.

The first piece is CopyWeakCount. It is the weak twin of CopySharedCount and has the same shape: dst takes src's block word and increments +8 when the block is not empty. A weak_count has the same one-word layout as a shared_count, so I keep the boost.detail.shared_count pointer type for both arguments. That avoids inventing a new struct type, and callers can pass the same slot at +4 of a smart pointer whether it holds a strong or a weak reference.

The second piece is ReleaseWeakCount(uint count). I take the tail of ReleaseSharedCount out into it, unchanged: decrement +8, and on zero run DispatchSharedCount with destroy true and free the block. ReleaseSharedCount then calls it after the dispose. Its behaviour is exactly what it was. A block with use 1 and weak 1 still goes to use 0, is disposed, then goes to weak 0 and is destroyed and freed, all in the same order as before. Factoring it out rather than copying the three lines means the rule for when a block may be freed lives in one place.

The third piece is the important one: LockSharedCount. It is weak_ptr::lock for the count. A plain InterlockedIncrement on +4 would be wrong here. If the use count is already zero, the object has been disposed, and raising the count back to 1 would hand out a pointer to a dead object. Later it would also run the dispose a second time. So the increment has to happen only if the count is non-zero. That means a compare-and-swap loop. I read the count with System.Threading.Volatile.Read. If it is zero I give up. Otherwise I try Interlocked.CompareExchange from the seen value to seen plus one, and retry if another thread moved the count in between. The existing InterlockedIncrement and InterlockedDecrement wrappers take an int pointer. The standard Interlocked and Volatile calls take a ref, so I pass ref *uses, which C# allows on a dereferenced pointer in unsafe code.

LockSharedCount clears dst before anything else. An empty weak source and an expired one then both leave dst as an empty count, which is a valid shared_count that ReleaseSharedCount is never called on. The function returns a bool so callers can tell the two outcomes apart without reading dst again.

I also add IsSharedCountExpired, weak_ptr::expired. It is true for an empty block word or for a use count of zero. It is only a hint, because the answer can go stale at once on another thread. Anything that needs the object must still go through LockSharedCount.

On the DataRowPtr side I add three helpers, next to the existing copy and assign functions and in their style. CopyWeakDataRowPtr copies the object word and calls CopyWeakCount on the count at +4. It works from a strong or a weak DataRowPtr, since the layouts match. DestroyWeakDataRowPtr releases only the weak reference, and only when the count word is non-zero. It must not go through DestroyDataRowPtr, because that drops a use that the weak pointer never held. LockDataRowPtr fills a strong DataRowPtr from a weak one. On success it copies the object word. On failure it zeroes the object word, so an expired lock never leaves a dangling row pointer behind an empty count. I keep this to data rows because that is what the task asks for. The other pointer types can follow with the same three lines when someone needs them.

The DispatchSharedCount summary currently says "Dispose (destroy false) or destroy" but not when the destroy comes. With weak references the destroy call can now come long after the dispose, from a weak release rather than a strong one. I spell that out in the summary so that nobody writing a block's destroy function assumes the object was just disposed on the same stack. The ReleaseSharedCount summary also needs to point at the new function, since the weak drop now happens there.

Here is a worked case. A row block starts at use 1, weak 1. CopyWeakDataRowPtr raises weak to 2. Releasing the strong pointer takes use to 0, disposes of the row, and drops weak to 1. The block survives, because its memory still backs the weak pointer. LockDataRowPtr now reads use 0, returns false, and leaves both words of the target zero. DestroyWeakDataRowPtr takes weak to 0, runs the destroy dispatch and frees the block. Under the present lines there is no step that can raise weak to 2, so releasing the strong pointer would free the block outright, and any retained copy of the block word would dangle.

A second case: while the strong pointer is alive with use 1, LockDataRowPtr succeeds. The count goes to 2 and the target receives the same object word. Later the strong pointer and the locked copy each release a use, and the row is disposed only after the second release.

Tests should pin down a few things. Locking an expired block must not touch the use count. Locking an empty weak pointer must return false with a zeroed target. The free must happen on the last weak release when a weak pointer outlives every strong one, and on the last strong release when there are no weak pointers, as it does today. A concurrent test should race LockSharedCount against the final ReleaseSharedCount and check that the dispose runs exactly once.

@@ -39,26 +39,81 @@
 	}
 
 	/// <summary>
+	/// The copy constructor of a weak_count, which has the shared_count's one-word layout: dst, not
+	/// live yet, takes src's control block and adds a weak reference to it (the weak count sits at +8).
+	/// A weak reference keeps the block alive but not its object. An empty src leaves dst empty.
+	/// </summary>
+	internal static unsafe void CopyWeakCount(boost.detail.shared_count* dst, boost.detail.shared_count* src)
+	{
+		int count = *(int*)src;
+		*(int*)dst = count;
+		if (count != 0) InterlockedIncrement((int*)(count + 8));
+	}
+
+	/// <summary>
+	/// A shared_count made from a weak_count: dst, not live yet, takes a use of src's block only while
+	/// the object still lives, so a use count that has reached zero is never raised again. Returns
+	/// false, with dst left empty, when src is empty or its object has already been disposed.
+	/// </summary>
+	internal static unsafe bool LockSharedCount(boost.detail.shared_count* dst, boost.detail.shared_count* src)
+	{
+		int count = *(int*)src;
+		*(int*)dst = 0;
+		if (count == 0) return false;
+		int* uses = (int*)(count + 4);
+		while (true)
+		{
+			int seen = System.Threading.Volatile.Read(ref *uses);
+			if (seen == 0) return false;
+			if (System.Threading.Interlocked.CompareExchange(ref *uses, seen + 1, seen) == seen)
+			{
+				*(int*)dst = count;
+				return true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// weak_ptr's expired: an empty count, or a block whose last use is gone. Only a hint when other
+	/// threads hold uses; take the object through LockSharedCount.
+	/// </summary>
+	internal static unsafe bool IsSharedCountExpired(boost.detail.shared_count* self)
+	{
+		int count = *(int*)self;
+		return count == 0 || System.Threading.Volatile.Read(ref *(int*)(count + 4)) == 0;
+	}
+
+	/// <summary>
 	/// Drops one use of a control block: @0 its type, @4 the use count, @8 the weak count, @12 the
-	/// owned pointer. The last use disposes of the object, then drops the weak count that all the
-	/// uses hold together; when that reaches zero too, the block is destroyed and freed.
+	/// owned pointer. The last use disposes of the object, then drops through ReleaseWeakCount the
+	/// weak reference that all the uses hold together.
 	/// </summary>
 	internal static unsafe void ReleaseSharedCount(uint count)
 	{
 		if (InterlockedDecrement((int*)(count + 4u)) == 0)
 		{
 			DispatchSharedCount(count, false);
-			if (InterlockedDecrement((int*)(count + 8u)) == 0)
-			{
-				DispatchSharedCount(count, true);
-				free((void*)count);
-			}
+			ReleaseWeakCount(count);
+		}
+	}
+
+	/// <summary>
+	/// Drops one weak reference of a control block (the weak count at +8). The last one, counting the
+	/// one that all the uses hold together, destroys the block and frees it.
+	/// </summary>
+	internal static unsafe void ReleaseWeakCount(uint count)
+	{
+		if (InterlockedDecrement((int*)(count + 8u)) == 0)
+		{
+			DispatchSharedCount(count, true);
+			free((void*)count);
 		}
 	}
 
 	/// <summary>
 	/// Dispose (destroy false) or destroy, by the block's type. A make_shared block keeps its deleter
 	/// at +16; a pointer block deletes the wrapper it owns at +12 and has nothing more to destroy.
+	/// Destroy comes with the last weak reference, which may be dropped long after the dispose.
 	/// </summary>
 	private static unsafe void DispatchSharedCount(uint count, bool destroy)
 	{
@@ -398,4 +453,33 @@
 		DestroyDataRowPtr((boost.DataRowPtr*)&copy);
 		return self;
 	}
+
+	internal static unsafe boost.DataRowPtr* CopyWeakDataRowPtr(boost.DataRowPtr* self, boost.DataRowPtr* other)
+	{
+		// weak_ptr construction from a shared or weak pointer: the object word, then a weak reference
+		// through CopyWeakCount. The row is not kept alive by it.
+		*(int*)self = *(int*)other;
+		CopyWeakCount((boost.detail.shared_count*)((nint)self + 4), (boost.detail.shared_count*)((nint)other + 4));
+		return self;
+	}
+
+	internal static unsafe void DestroyWeakDataRowPtr(boost.DataRowPtr* self)
+	{
+		// A weak pointer's destructor drops only its weak reference; the row may already be gone.
+		int count = *(int*)((nint)self + 4);
+		if (count != 0) ReleaseWeakCount((uint)count);
+	}
+
+	internal static unsafe bool LockDataRowPtr(boost.DataRowPtr* self, boost.DataRowPtr* weak)
+	{
+		// weak_ptr::lock: self, not live yet, shares the row only while it still lives; otherwise
+		// both words stay empty.
+		if (LockSharedCount((boost.detail.shared_count*)((nint)self + 4), (boost.detail.shared_count*)((nint)weak + 4)))
+		{
+			*(int*)self = *(int*)weak;
+			return true;
+		}
+		*(int*)self = 0;
+		return false;
+	}
 }
